A logical delete of a lucky-number configuration marks the row with IsDel = 1 and keeps it in the table, but the data access class offers no way to undo that. Nothing here can clear IsDel again, since the update copies only the seven editable fields. We need a supported way to restore a logically deleted configuration by its ID, without touching its other fields.

Today deleteLuckyNumConfig has two modes. With isLogic it loads the tracked L_LuckyNumConfig row, sets IsDel = 1 and saves. Without it, it calls DeleteObject. The logical mode exists so that a deletion can be reversed, yet nothing in this class can reverse it. updateLuckyNumConfig deliberately copies only ActionID, BNumber, Direction, ENumber, Mode, StepSize and SubjectID, and its comment says IsDel keeps its stored value. So a caller who deletes by mistake has to go around the data layer to recover the row. The gap belongs to this class's own job, because it is the only place that writes IsDel.

I could widen updateLuckyNumConfig to copy IsDel as well. But callers that build an update object today probably leave IsDel at its default, and those updates would then silently flip the flag. That changes behaviour callers rely on. A separate restore operation keyed by configID is narrower and mirrors the logical branch of the delete. It loads from context.L_LuckyNumConfig with the same query shape, throws the same "找不到此幸运号配置：" exception when the ID is missing, and saves through the shared context.

A row that is not marked deleted needs its own handling. If it were assigned IsDel = 0 anyway, the generated entity setter would probably report a change and issue a needless UPDATE, and the method would return true although nothing was restored. So the new method checks config.IsDel != 1 first and returns false without calling SaveChanges. That comparison also treats a null flag as not deleted, in case the column is nullable. When the row is deleted, it sets IsDel = 0 and returns whether SaveChanges affected anything, as the other writers do. The method goes on the class only. Exposing it through ILuckyNumDAL is a separate step in the interface's own code. Existing callers, which construct LuckyNumDAL and use it through that interface or directly, are unaffected. The delete method's comment gains a sentence pointing to the new method.

Some examples. Config 5 has IsDel = 1. Today no method here changes it, and calling the update leaves it at 1. With the new method, restoring 5 sets IsDel to 0, SaveChanges reports one entry, and the result is true. Restoring 5 a second time finds IsDel = 0 and returns false without saving. Restoring an ID that has no row throws the same Exception text as getALuckyNumConfig.

A test should cover the round trip: a logical delete, then a restore, then a read of the row showing IsDel back at 0 and the seven editable fields unchanged. It should also check that restoring an undeleted row returns false and that an unknown ID throws. The shared context keeps the restored entity attached, which matches how the other writers behave on one instance.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// With isLogic, the row is kept and marked IsDel = 1; otherwise it is removed from the
-        /// table.
+        /// table. A logically deleted row can be brought back with restoreLuckyNumConfig.
         /// </summary>
         public bool deleteLuckyNumConfig(int configID, bool isLogic)
         {
@@ -198,6 +198,33 @@
         }
 
         /// <summary>
+        /// Undoes a logical delete by setting IsDel back to 0; no other field is touched. Returns
+        /// false without saving when the row is not marked IsDel = 1.
+        /// </summary>
+        public bool restoreLuckyNumConfig(int configID)
+        {
+            var results = from p in context.L_LuckyNumConfig
+                          where p.ConfigID == configID
+                          select p;
+            if (results.Count() > 0)
+            {
+                L_LuckyNumConfig config = results.First();
+                if (config.IsDel != 1)
+                {
+                    return false;
+                }
+                config.IsDel = 0;
+
+                int result = context.SaveChanges();
+                return result > 0;
+            }
+            else
+            {
+                throw new Exception("找不到此幸运号配置：" + configID);
+            }
+        }
+
+        /// <summary>
         /// Filters by ConfigID before ordering, so both the count and the page cover only that
         /// configuration's numbers.
         /// </summary>
